When the buff table switches language, any buff whose row is missing from the new language's file, or can't be read there, silently keeps the text of whichever language was loaded before. Players end up with a tooltip in a language that depends on what they picked earlier. We want to be able to choose a fallback language whose text is used for those rows, and to be able to ask whether a given buff is currently showing fallback text. With no fallback chosen, everything must behave as it does today.

The localized strings for buffs are not looked up when they are needed; they are written into the rows of `_sheet` through `ChangeLocalizeData` while a language file is being read. A row's text is therefore simply whatever was written into it last. If the file for the new language has nothing usable for a number, nothing writes to that row, and the earlier text survives the switch.

The existing comment in the reading loop admits half of this: a row whose first column is not an int is logged and skipped, and its strings stay in the previous language. A row that is absent altogether has the same result with no log at all, since the loop only ever sees lines that exist.

A concrete case makes the trouble plain. Say the main table has buffs 1 and 2, and the file for language B holds only a line for 1. Coming from A, `_sheet[1]` gets B's strings and `_sheet[2]` keeps A's. Coming from C instead, buff 2 shows C's text. The same game state in the same selected language gives two different tooltips, and neither was chosen by anyone.

What I want is a language that someone picks deliberately to cover those gaps. I don't want to hard-code one, because which language is complete enough to serve is a content decision, and any default would change what is displayed today. So the choice is a nullable `_fallbackLocalize` that starts as null, and null means no second file is read.

The simplest way to fill the gaps is to read the fallback file with the same loop, after the current language has been applied. I split the body of `ReloadStringSheet` into `ApplyStringSheet`, which clears `_stringSheet` and decides which files to read, and `ApplyStringRows`, which reads one file. A second copy of the parsing code would have to agree with the first about line endings, tabs and escaped breaks, so sharing it is better.

The alternative order, fallback first and current language on top, looks tempting because it needs no check for missing rows. But `_stringSheet.Add` throws on a repeated number, so every row present in both files would blow up unless the sheet were cleared in between. Reading the current language first also leaves `_stringSheet` holding exactly the set of numbers already supplied, which is the question the second pass has to ask.

In the fallback pass a number already in `_stringSheet` is left alone. A number that the main table lacks is skipped too. For the current language, such a number still throws from the `_sheet` indexer, and I leave that as it is, because that is how a mismatch between the two files surfaces now. The fallback only exists to fill rows that are there, so an extra line in it is no reason to fail a language switch. A number repeated inside the fallback file resolves to its first line, since that line is in `_stringSheet` by the time the second arrives.

Running the example again with F as the fallback: the first pass writes B's strings into buff 1, the second pass finds 1 already supplied and passes over it, then writes F's strings into buff 2. Whether the player came from A or C no longer matters. If B's file has a line beginning with `2a` instead of `2`, `Convert.ToInt32` throws, the row is logged and skipped as it is now, and the fallback pass fills buff 2 just the same.

If the selected language is itself the fallback, a second read would find nothing new, so `ApplyStringSheet` leaves it out. If neither file has a row, the row keeps what it had, which is the present behaviour and the best available without inventing text. I stay at row level on purpose. A blank cell in a row that does exist may well be intended, for example a buff with no pack text, and guessing otherwise would put words on screen that a translator left out.

Choosing a fallback has to take effect at once, not at the next language change. `ReloadStringSheet` has an early return ahead of its work, so the setter goes straight to `ApplyStringSheet`. It also takes the language from `StringTableLoader` first. The strings are refreshed lazily, so `_localize` can be behind the real selection at that moment, and applying the stale one would read a file only to replace it on the next tooltip. Setting the same fallback twice returns early.

Turning the fallback off is a little subtle. The filled rows have no other text to go back to, because the earlier strings were overwritten, so they keep the fallback text until some language supplies them. I write that into the summary of `SetFallbackLocalize` so it does not come as a surprise. The `_fallbackRows` set follows the same rule: a number goes in when the fallback writes the row and comes out when the current language writes it, so `IsFallbackString` always describes the text actually in the row. An unknown number just gives false.

`IsFallbackString` must answer for the selected language, so it needs the same lazy check that `GetBuffApplyTooltipString` and `GetPackOpenString` each spell out. With a third reader I would rather have that check once, in `RefreshStringSheet`, with the same comparison and the same reload call. Both string accessors then behave as before.

Existing callers are untouched. `BuffManager` and the detail icon code take rows through `GetData`, and the daily reward code works from a numeric value; none of those signatures or values move. Row objects are updated in place, so code holding one probably picks up the fallback text the next time it reads the strings. A fallback language needs its own `810_Buff_` resource, like any selectable language; if it is absent, the load most likely fails the way a missing language file does now. Some startup code still has to choose the fallback, and where that belongs has to be checked separately.

Tests should pin four things: with no fallback set, a row missing from the new language keeps its old strings; with one set, that row gets the fallback's strings and `IsFallbackString` is true for it, while a supplied row reads false; switching to a language that has the row replaces the text and clears the answer; and a fallback line with a number outside the main table is ignored. The existing check that the sheet counts 2 rows should hold, since neither pass adds to `_sheet`.

@@ -12,7 +12,17 @@
 
 		private LocalizingNations _localize;
 		/// <summary>
-		/// Localized rows keyed by table number; each list holds the row's columns after the
+		/// Language that fills in the rows the current language's file does not supply; null while
+		/// no fallback is chosen.
+		/// </summary>
+		private LocalizingNations? _fallbackLocalize;
+		/// <summary>
+		/// Numbers of the rows whose strings were last written from a fallback language.
+		/// </summary>
+		private HashSet<int> _fallbackRows;
+		/// <summary>
+		/// Localized rows keyed by table number, including those filled in from the fallback
+		/// language; each list holds the row's columns after the
 		/// number, in file order, with literal "\n" already turned into line breaks.
 		/// </summary>
 		private Dictionary<int, List<string>> _stringSheet;
@@ -27,6 +37,7 @@
 		{
 			_stringSheet = new Dictionary<int, List<string>>();
 			_sheet = new Dictionary<int, TableBuffData>();
+			_fallbackRows = new HashSet<int>();
 
 			// Row 0 of the resource is a header and is skipped; each later line is split on tab
 			// after dropping anything from the first carriage return, so files with either line
@@ -56,6 +67,29 @@
 
 		public LocalizingNations localize { get { return _localize; } }
 
+		public LocalizingNations? fallbackLocalize { get { return _fallbackLocalize; } }
+
+		/// <summary>
+		/// Chooses the language that fills in the rows the current language's file does not supply,
+		/// and applies it at once. Rows filled in earlier keep their text after the fallback is
+		/// turned off, until a language that has them is loaded.
+		/// </summary>
+		/// <param name="nation">The fallback language, or null to use none.</param>
+		public static void SetFallbackLocalize(LocalizingNations? nation)
+		{
+			TableBuff table = instance;
+			if (table._fallbackLocalize == nation)
+			{
+				return;
+			}
+
+			table._fallbackLocalize = nation;
+			// The selected language may have changed since the last string was read, so take it
+			// from the loader rather than applying a stale one.
+			table._localize = StringTableLoader.instance.localizing;
+			table.ApplyStringSheet();
+		}
+
 		/// <summary>
 		/// Table 데이터의 Row 갯수를 반환하는 접근자
 		/// </summary>
@@ -298,12 +332,7 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
 
-			// Strings are refreshed lazily, so a language switch only takes effect the next time a
-			// localized string is read here.
-			if (instance.localize != StringTableLoader.instance.localizing)
-			{
-				instance.ReloadStringSheet(StringTableLoader.instance.localizing);
-			}
+			instance.RefreshStringSheet();
 
 			return instance._sheet[tableNo].buffApplyTooltipString;
 		}
@@ -320,12 +349,22 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
 
-			if (instance.localize != StringTableLoader.instance.localizing)
-			{
-				instance.ReloadStringSheet(StringTableLoader.instance.localizing);
-			}
+			instance.RefreshStringSheet();
 
 			return instance._sheet[tableNo].packOpenString;
+		}
+
+		/// <summary>
+		/// Tells whether the strings of a row come from a fallback language instead of the selected
+		/// one, e.g. to pick a matching font.
+		/// </summary>
+		/// <param name="tableNo">Table number to check.</param>
+		/// <returns>True for a row showing fallback text; false otherwise, also for an unknown number.</returns>
+		public static bool IsFallbackString(int tableNo)
+		{
+			instance.RefreshStringSheet();
+
+			return instance._fallbackRows.Contains(tableNo);
 		}
 
 
@@ -344,8 +383,42 @@
 			}
 
 			_localize = nation;
-
+			ApplyStringSheet();
+		}
+
+		/// <summary>
+		/// Strings are refreshed lazily, so a language switch only takes effect the next time a
+		/// localized string is read through an accessor that calls this.
+		/// </summary>
+		private void RefreshStringSheet()
+		{
+			if (_localize != StringTableLoader.instance.localizing)
+			{
+				ReloadStringSheet(StringTableLoader.instance.localizing);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current language's strings into the rows, then lets the fallback language
+		/// fill in the rows that were not supplied.
+		/// </summary>
+		private void ApplyStringSheet()
+		{
 			_stringSheet.Clear();
+			// The current language goes first, so that _stringSheet tells the fallback pass which
+			// rows are already supplied.
+			ApplyStringRows(_localize, false);
+			if (_fallbackLocalize.HasValue && _fallbackLocalize.Value != _localize)
+			{
+				ApplyStringRows(_fallbackLocalize.Value, true);
+			}
+		}
+
+		/// <summary>
+		/// Reads one language file into the rows; as a fallback it only touches missing rows.
+		/// </summary>
+		private void ApplyStringRows(LocalizingNations nation, bool isFallback)
+		{
 			// The resource name is built from the enum name, so renaming a LocalizingNations
 			// member needs a matching resource file.
 			string tableRoute = "tabledatalocalize/810_Buff_" + nation.ToString();
@@ -359,7 +432,7 @@
 					continue;
 				int parsingNumber = 0;
 				// A row whose first column is not an int is logged with its line index and
-				// skipped, leaving that row's strings in the previous language.
+				// skipped; unless the fallback language supplies it, the row keeps its old strings.
 				try
 				{
 					parsingNumber = Convert.ToInt32(splitData[0]);
@@ -377,11 +450,21 @@
 					// two lines.
 					strList.Add(splitData[j].Replace("\\n", "\n"));
 				}
-				// Throws on a duplicated number in the localized file, since the string sheet was
-				// cleared just above.
+				// The fallback only fills gaps: rows already supplied and numbers unknown to the
+				// main table are passed over.
+				if (isFallback && (_stringSheet.ContainsKey(parsingNumber) || _sheet.ContainsKey(parsingNumber) == false))
+					continue;
+
+				// Throws on a duplicated number in the current language's file, since the string
+				// sheet is cleared before that file is read.
 				_stringSheet.Add(parsingNumber, strList);
-				// Throws if the localized file has a number not present in the main table.
+				// Throws if the current language's file has a number not present in the main table.
 				_sheet[parsingNumber].ChangeLocalizeData(strList);
+
+				if (isFallback)
+					_fallbackRows.Add(parsingNumber);
+				else
+					_fallbackRows.Remove(parsingNumber);
 			}
 		}
 
